Moving through the options menu misbehaves in grids laid out in more than one column. Stepping up past the top row always lands on the very last button, and stepping down past the bottom always lands on the first one, whatever column the player was in. With two columns and five buttons, up from the second button jumps to the fifth instead of staying in its column. The same wrap logic is copied into each of the four grids, so fixing it means four identical fixes. Wrapping should keep the column in every grid. Single-column menus must behave exactly as they do today.

The menu drives four button grids: main, graphics, accessibility and controller. Each grid has its own selected index, its own previously highlighted index and its own context strings, held in eight separate int fields. Every input handler opens with the same four-way branch on `currentSubWindow`: graphics, then accessibility, then controller, otherwise main. `UpdateCursor`, `onLeftEvent`, `onRightEvent`, `onUpEvent`, `onDownEvent`, `onClickEvent`, `updateIndex` and the search part of `GotClicked` each carry their own copy. The copies differ only in which fields they touch.

The wrapping problem sits in `onUpEvent` and `onDownEvent`. Up subtracts `columnCount` and, when the result drops below 0, jumps to `Length - 1`. Down adds `columnCount` and, when the result reaches `Length`, jumps to 0. The doc comment on `onUpEvent` already admits the effect: with `columnCount` 2, index 1 wraps to 4, not to the same column. Going down, index 3 of five becomes 5 and wraps to 0, although the player was in the second column. With one column the rule is harmless, because the last and first buttons are the only candidates anyway.

I could patch the four up branches and the four down branches one by one. That would leave the duplication that caused the problem, and the next change to grid navigation would again have to be made four times. Instead I want one navigation path that looks up the active grid once and works on that grid's data. The grids themselves stay public arrays under their current names (`grid`, `gridGraphics`, `ctxt`, `ctxtAccess` and so on), because they are assigned from outside after the component is added. So the lookup has to read those arrays at call time and not capture them early.

I replace the eight index fields with two arrays indexed by a small grid id: `pageIndex` for the selection and `pageOldIndex` for the last highlighted button. `pageOldIndex` starts at -1 for every grid, as the old fields did, so `updateIndex` still skips the first `DeHighlight`. `activePage()` reproduces the old branch order exactly. A submenu counts only when it is non-null and equal to `currentSubWindow`, and anything else, null included, counts as main. `pageButtons` and `pageContext` return the matching public arrays, and `selectedButton()` returns the active grid's selected button.

With that in place, each handler becomes short. Left, right and click fetch the selected button, keep the existing truthiness check, and call `Left`, `Right` or `Action` on it. Click still runs `base.onClickEvent()` first and resolves the active grid afterwards, as before. `UpdateCursor` highlights the selected button only when there is a cursor. `updateIndex` keeps its order: de-highlight the old button if there is one, highlight the new one, remember it, then fill the context from that grid's strings. I keep the `"index: "` debug line reporting the main grid's selection, as it does today, so no log text changes.

The wrap itself moves into `rowUp` and `rowDown`. Down adds `columnCount`, and past the end it returns `current % columnCount`, which is the top of the same column. Up subtracts `columnCount`. Below zero it takes the column `current % columnCount` and jumps to the last index in that column: `column + ((length - 1 - column) / columnCount) * columnCount`. Both handlers then call `updateIndex` and play the navigation sound, unchanged.

Here are worked values for five buttons and `columnCount` 2. Up from 1 gives -1 now and then 4; with the new helper the column is 1, and 1 + (3 / 2) * 2 = 3. Up from 0 gives 4 under both, because 0 + (4 / 2) * 2 = 4. Down from 3 gives 5, which becomes 0 now; the new helper gives 3 % 2 = 1. Down from 4 gives 6, which becomes 0 under both.

For `columnCount` 1 with five buttons nothing moves differently. Up from 0 gives column 0 and 0 + 4 * 1 = 4, the same as `Length - 1`. Down from 4 gives 4 % 1 = 0. The setup the program is tested with uses `columnCount` 1, so its navigation results stay as they are.

A `columnCount` of 0 is the default for an unset public int. Today it means up and down leave the index where it is but still re-highlight and play the sound. The new helpers return `current` when `columnCount` is below 1, which keeps that and also avoids the modulo by zero. A negative value used to push the index the wrong way and could run past the end. It now simply stays put, which is the only sensible reading of a nonsensical setting. When `columnCount` is larger than the grid, both helpers keep the selection on its own column, so it stays in place instead of jumping to the first or last button.

`GotClicked` needs care, because its current shape hides an asymmetry that I must keep. `onMainOptions` is captured before the button's `Action` runs, while the submenu checks look at the window after the action. I keep `onMainOptions` as it is. A submenu grid is searched only when the active grid is not main. If the button is found there, the handler returns; otherwise the main grid is searched when `onMainOptions` holds. `selectClicked` sets that grid's selection and calls `updateIndex`, which acts on whichever grid is active at that moment. The old code did the same. When the main "Graphics" button is clicked, the main selection moves to it while `updateIndex` refreshes the graphics grid that just opened. The prompt yes/no routing before the search is unchanged.

Other code that named the removed fields needs follow-up work. `OnEnable` fills the context from `ctxt[index]`, which becomes `ctxt[pageIndex[PageMain]]`. Its doc comment and the comment in `init` mention `index` by name and need rewording. The `onUpEvent` and `onDownEvent` doc comments describe the old wrap, so they are rewritten with the new examples. `GraphicsOptions`, `AccessOptions`, `ControllerOptions` and `backToMainOptions` only switch windows and call `updateIndex` and `UpdateCursor`, so they pick up the new path without change.

Null handling stays exactly where it was. Left, right and click skip a missing button. `updateIndex` and the cursor still assume the selected slot is filled, as they did. An empty grid still fails in `updateIndex`, as it did.

A test should pin down both sides of the behaviour. With `columnCount` 2 and five buttons, up from the second button should highlight the fourth, and down from the fourth should return to the second. With `columnCount` 1, up from the first button should reach the last, and down from the last should return to the first. A click on a submenu button should move that grid's highlight and context. Clicking the graphics entry on the main grid should still leave the graphics grid with exactly one lit button. While a prompt is open, every handler should still do nothing.

@@ -34,23 +34,28 @@
     public UIButton[] gridController;
     public string[] ctxtController;
     /// <summary>
-    /// A value of -1 means no button in that grid has been highlighted yet, so updateIndex skips
-    /// the DeHighlight call.
-    /// </summary>
-    int oldIndex = -1;
-    int oldIndexGraphics = -1;
-    int oldIndexAccess = -1;
-    int oldIndexControl = -1;
-
-    int index = 0;
-    int indexGraphics = 0;
+    /// Grid ids used to look up a grid's buttons, context strings and selection state.
+    /// </summary>
+    const int PageMain = 0;
+    const int PageGraphics = 1;
+    const int PageAccess = 2;
+    const int PageController = 3;
+
+    /// <summary>
+    /// Previously highlighted button of each grid, by grid id. A value of -1 means no button in
+    /// that grid has been highlighted yet, so updateIndex skips the DeHighlight call.
+    /// </summary>
+    int[] pageOldIndex = { -1, -1, -1, -1 };
+
+    /// <summary>
+    /// Selected button of each grid, by grid id.
+    /// </summary>
+    int[] pageIndex = new int[4];
     public int rowCount;
     /// <summary>
-    /// Up/down step size, shared by all four grids.
+    /// Up/down step size and number of columns, shared by all four grids.
     /// </summary>
     public int columnCount;
-    int indexAccess = 0;
-    int indexControl = 0;
 
     bool isOnConsole;
     bool didInit;
@@ -119,8 +124,8 @@
     void init()
 	{
 		if (!didInit) {
-			// Runs before any submenu is active, so it falls into the main-grid branch and
-			// highlights grid[index].
+			// Runs before any submenu is active, so it resolves to the main grid and highlights
+			// its selected button.
 			updateIndex ();
 
 			didInit = true;
@@ -152,8 +157,8 @@
 	}
 
     /// <summary>
-    /// Every time the menu opens, it resets to the main window with all submenus hidden. index is
-    /// kept, so the context shows the last main selection.
+    /// Every time the menu opens, it resets to the main window with all submenus hidden. The main
+    /// grid's selection is kept, so the context shows the last main selection.
     /// </summary>
     void OnEnable()
     {
@@ -167,7 +172,7 @@
             controllerSubMenu.SetActive(false);
 
         mainOptionsSubMenu.SetActive(true);
-        populateContextData(ctxt[index]);
+        populateContextData(ctxt[pageIndex[PageMain]]);
     }
 
     /// <summary>
@@ -182,31 +187,80 @@
     }
 
     /// <summary>
+    /// The grid id of the active window. A submenu counts only when it is set and is the current
+    /// window; any other value, including null, counts as the main grid.
+    /// </summary>
+    int activePage()
+    {
+        if (graphicsSubMenu != null && currentSubWindow == graphicsSubMenu)
+            return PageGraphics;
+        if (accessSubMenu != null && currentSubWindow == accessSubMenu)
+            return PageAccess;
+        if (controllerSubMenu != null && currentSubWindow == controllerSubMenu)
+            return PageController;
+        return PageMain;
+    }
+
+    UIButton[] pageButtons(int page)
+    {
+        switch (page)
+        {
+            case PageGraphics: return gridGraphics;
+            case PageAccess: return gridAccess;
+            case PageController: return gridController;
+            default: return grid;
+        }
+    }
+
+    string[] pageContext(int page)
+    {
+        switch (page)
+        {
+            case PageGraphics: return ctxtGraphics;
+            case PageAccess: return ctxtAccess;
+            case PageController: return ctxtController;
+            default: return ctxt;
+        }
+    }
+
+    /// <summary>
+    /// The selected button of the active grid.
+    /// </summary>
+    UIButton selectedButton()
+    {
+        int page = activePage();
+        return pageButtons(page)[pageIndex[page]];
+    }
+
+    /// <summary>
+    /// Selects button in the given grid if it belongs to it, then refreshes the highlight of the
+    /// active grid. Returns false when the button is not part of that grid.
+    /// </summary>
+    bool selectClicked(int page, UIButton button)
+    {
+        UIButton[] buttons = pageButtons(page);
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == button)
+            {
+                pageIndex[page] = i;
+                updateIndex();
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Moves the cursor onto the selected button of whichever grid is active, falling back to the
     /// main grid.
     /// </summary>
     protected override void UpdateCursor()
     {
-        if (graphicsSubMenu != null && currentSubWindow == graphicsSubMenu)
-        {
-            if (cursor)
-                cursor.Highlight(gridGraphics[indexGraphics]);
-        }
-        else if (accessSubMenu != null && currentSubWindow == accessSubMenu)
-        {
-            if (cursor)
-                cursor.Highlight(gridAccess[indexAccess]);
-        }
-        else if (controllerSubMenu != null && currentSubWindow == controllerSubMenu)
-        {
-            if (cursor)
-                cursor.Highlight(gridController[indexControl]);
-        }
-        else
-        {
-            if (cursor)
-                cursor.Highlight(grid[index]);
-        }
+        if (cursor)
+            cursor.Highlight(selectedButton());
     }
 
 	/// <summary>
@@ -317,26 +371,10 @@
 	protected override void onLeftEvent()
 	{
 		if (canMove) {
-            if (graphicsSubMenu != null && currentSubWindow == graphicsSubMenu)
-            {
-                if (gridGraphics[indexGraphics])
-                    gridGraphics[indexGraphics].Left();
-            }
-            else if (accessSubMenu != null && currentSubWindow == accessSubMenu)
-            {
-                if (gridAccess[indexAccess])
-                    gridAccess[indexAccess].Left();
-            }
-            else if (controllerSubMenu != null && currentSubWindow == controllerSubMenu)
-            {
-                if (gridController[indexControl])
-                    gridController[indexControl].Left();
-            }
-            else 
-            {
-                if (grid[index])
-                    grid[index].Left();
-            }
+            UIButton selected = selectedButton();
+
+            if (selected)
+                selected.Left();
 			
 		}
 		
@@ -348,68 +386,45 @@
 	protected override void onRightEvent()
 	{
 		if (canMove) {
-            if (graphicsSubMenu != null && currentSubWindow == graphicsSubMenu)
-            {
-                if (gridGraphics[indexGraphics])
-                    gridGraphics[indexGraphics].Right();
-            }
-            else if (accessSubMenu != null && currentSubWindow == accessSubMenu)
-            {
-                if (gridAccess[indexAccess])
-                    gridAccess[indexAccess].Right();
-            }
-            else if (controllerSubMenu != null && currentSubWindow == controllerSubMenu)
-            {
-                if (gridController[indexControl])
-                    gridController[indexControl].Right();
-            }
-            else
-            {
-                if (grid[index])
-                    grid[index].Right();
-            }
+            UIButton selected = selectedButton();
+
+            if (selected)
+                selected.Right();
         }
 		
 	}
 
 	/// <summary>
-	/// Steps back one row and wraps to the last button. Example: columnCount 1 with 5 buttons,
-	/// index 0 becomes -1 and then 4. With columnCount 2, index 1 also wraps to 4, not to the same
-	/// column.
+	/// One row up from current in a grid of length buttons. Past the top it wraps to the last
+	/// button of the same column: with columnCount 2 and 5 buttons, 1 wraps to 3 and 0 wraps to 4.
+	/// A columnCount below 1 keeps current.
+	/// </summary>
+	int rowUp(int current, int length)
+	{
+		if (columnCount < 1)
+			return current;
+
+		int next = current - columnCount;
+
+		if (next < 0)
+		{
+			int column = current % columnCount;
+			next = column + ((length - 1 - column) / columnCount) * columnCount;
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// Steps back one row in the active grid and wraps to the last button of the same column.
+	/// Example: columnCount 1 with 5 buttons, index 0 becomes -1 and then 4. With columnCount 2,
+	/// index 1 wraps to 3 and index 0 to 4.
 	/// </summary>
 	protected override void onUpEvent()
 	{
 		if (canMove) {
-            if (graphicsSubMenu != null && currentSubWindow == graphicsSubMenu)
-            {
-                indexGraphics -= columnCount;
-
-                if (indexGraphics < 0)
-                    indexGraphics = gridGraphics.Length - 1;
-
-            }
-            else if (accessSubMenu != null && currentSubWindow == accessSubMenu)
-            {
-                indexAccess -= columnCount;
-
-                if (indexAccess < 0)
-                    indexAccess = gridAccess.Length - 1;
-
-            }
-            else if (controllerSubMenu != null && currentSubWindow == controllerSubMenu)
-            {
-                indexControl -= columnCount;
-
-                if (indexControl < 0)
-                    indexControl = gridController.Length - 1;
-            }
-            else
-            {
-                index -= columnCount;
-
-                if (index < 0)
-                    index = grid.Length - 1;
-            }
+            int page = activePage();
+            pageIndex[page] = rowUp(pageIndex[page], pageButtons(page).Length);
 			
 			// Highlights the new button and refreshes the context text for the active grid.
 			updateIndex ();
@@ -420,41 +435,32 @@
 	}
 
 	/// <summary>
-	/// Steps forward one row and wraps to 0. Example: 5 buttons with columnCount 2, index 3 becomes
-	/// 5, which is past the end, so 0.
+	/// One row down from current in a grid of length buttons. Past the end it wraps to the top of
+	/// the same column. A columnCount below 1 keeps current.
+	/// </summary>
+	int rowDown(int current, int length)
+	{
+		if (columnCount < 1)
+			return current;
+
+		int next = current + columnCount;
+
+		if (next >= length)
+			next = current % columnCount;
+
+		return next;
+	}
+
+	/// <summary>
+	/// Steps forward one row in the active grid and wraps to the top of the same column. Example:
+	/// 5 buttons with columnCount 2, index 3 becomes 5, which is past the end, so 1; index 4
+	/// becomes 6 and wraps to 0.
 	/// </summary>
 	protected override void onDownEvent()
 	{
 		if (canMove) {
-            if (graphicsSubMenu != null && currentSubWindow == graphicsSubMenu)
-            {
-                indexGraphics += columnCount;
-
-                if (indexGraphics >= gridGraphics.Length)
-                    indexGraphics = 0;
-
-            }
-            else if (accessSubMenu != null && currentSubWindow == accessSubMenu)
-            {
-                indexAccess += columnCount;
-
-                if (indexAccess >= gridAccess.Length)
-                    indexAccess = 0;
-            }
-            else if (controllerSubMenu != null && currentSubWindow == controllerSubMenu)
-            {
-                indexControl += columnCount;
-
-                if (indexControl >= gridController.Length)
-                    indexControl = 0;
-            }
-            else
-            {
-                index += columnCount;
-
-                if (index >= grid.Length)
-                    index = 0;
-            }
+            int page = activePage();
+            pageIndex[page] = rowDown(pageIndex[page], pageButtons(page).Length);
 			
 			updateIndex ();
 
@@ -474,26 +480,10 @@
         {
             base.onClickEvent();
 
-            if (graphicsSubMenu != null && currentSubWindow == graphicsSubMenu)
-            {
-                if (gridGraphics[indexGraphics])
-                    gridGraphics[indexGraphics].Action();
-            }
-            else if (accessSubMenu != null && currentSubWindow == accessSubMenu)
-            {
-                if (gridAccess[indexAccess])
-                    gridAccess[indexAccess].Action();
-            }
-            else if (controllerSubMenu != null && currentSubWindow == controllerSubMenu)
-            {
-                if (gridController[indexControl])
-                    gridController[indexControl].Action();
-            }
-            else
-            {
-                if (grid[index])
-                    grid[index].Action();
-            }
+            UIButton selected = selectedButton();
+
+            if (selected)
+                selected.Action();
 
            
 		}
@@ -506,52 +496,20 @@
 	/// </summary>
 	void updateIndex()
 	{
-        Debug.Log("index: " + index);
-
-        if (graphicsSubMenu != null && currentSubWindow == graphicsSubMenu)
-        {
-            if (oldIndexGraphics >= 0)
-                gridGraphics[oldIndexGraphics].DeHighlight();
-
-            gridGraphics[indexGraphics].Highlight();
-
-            oldIndexGraphics = indexGraphics;
-
-            populateContextData(ctxtGraphics[indexGraphics]);
-        }
-        else if(accessSubMenu != null && currentSubWindow == accessSubMenu)
-        {
-            if (oldIndexAccess >= 0)
-                gridAccess[oldIndexAccess].DeHighlight();
-
-            gridAccess[indexAccess].Highlight();
-
-            oldIndexAccess = indexAccess;
-
-            populateContextData(ctxtAccess[indexAccess]);
-        }
-        else if (controllerSubMenu != null && currentSubWindow == controllerSubMenu)
-        {
-            if (oldIndexControl >= 0)
-                gridController[oldIndexControl].DeHighlight();
-
-            gridController[indexControl].Highlight();
-
-            oldIndexControl = indexControl;
-
-            populateContextData(ctxtController[indexControl]);
-        }
-        else
-        {
-            if (oldIndex >= 0)
-                grid[oldIndex].DeHighlight();
-            
-            grid[index].Highlight();
-
-            oldIndex = index;
-
-            populateContextData(ctxt[index]);
-        }
+        Debug.Log("index: " + pageIndex[PageMain]);
+
+        int page = activePage();
+        UIButton[] buttons = pageButtons(page);
+        int current = pageIndex[page];
+
+        if (pageOldIndex[page] >= 0)
+            buttons[pageOldIndex[page]].DeHighlight();
+
+        buttons[current].Highlight();
+
+        pageOldIndex[page] = current;
+
+        populateContextData(pageContext(page)[current]);
 
     }
 
@@ -586,63 +544,13 @@
             else if (button == promptResolution.buttonNo)
                 ClosePrompt_Resolution(false);
 
-            if (graphicsSubMenu != null && currentSubWindow == graphicsSubMenu)
-            {
-                for (int i = 0; i < gridGraphics.Length; i++)
-                {
-                    if (gridGraphics[i] == button)
-                    {
-                        indexGraphics = i;
-                        updateIndex();
-                        return;
-                    }
-                }  
-            }
-
-            if (accessSubMenu != null && currentSubWindow == accessSubMenu)
-            {            
-                for (int i = 0; i < gridAccess.Length; i++)
-                {
-                    if (gridAccess[i] == button)
-                    {
-                        indexAccess = i;
-                        updateIndex();
-                        return;
-                    }
-                    else
-                        continue;
-                }
-            }
-
-            if (controllerSubMenu != null && currentSubWindow == controllerSubMenu)
-            {
-                for (int i = 0; i < gridController.Length; i++)
-                {
-                    if (gridController[i] == button)
-                    {
-                        indexControl = i;
-                        updateIndex();
-                        return;
-                    }
-                    else
-                        continue;
-                }
-            }
+            int page = activePage();
+
+            if (page != PageMain && selectClicked(page, button))
+                return;
 
             if (onMainOptions)
-            {
-                for (int i = 0; i < grid.Length; i++)
-                {
-                    if (grid[i] == button)
-                    {
-                        index = i;
-                        updateIndex();
-                        return;
-                    }
-                    else
-                    continue;
-                }
-            }
+                selectClicked(PageMain, button);
         }
     }
 
